On an action, the first contact line is the principal contact. It receives the mail as its direct recipient, and it can never be removed. The other lines are secondary contacts, copied on the mail. Once several contacts are attached, there is no simple way to make one of the secondaries the principal. The user has to re-pick both contacts by hand, and the duplicate check gets in the way while doing it.

Each secondary line that holds a contact should offer a one-click way to take the principal's place. The former principal should stay attached as a secondary, at the same position.

Each contact line is a `LigneContact` made of a `ChampListe` and two buttons. The + button opens the next line and the − button removes the line. `RetirerLaLigneContact` refuses rank 0, so the principal line always exists. `AdresseDuContact` reads `_contacts[0]` for the direct recipient, and the secondaries go into copy. Swapping roles means first choosing the secondary contact on line 0. `ControlerLeDoublon` then fires, because that contact is still on another line, shows its message and resets line 0 to "0". The user has to clear the secondary first, then set the principal, then put the old principal back on the secondary line. That is three selections for what is one intent.

My plan is a third small button, "↑", on every line. It is hidden on the principal and does the swap in a single step. It belongs in the `LigneContact` record beside `Ajouter` and `Retirer`. That record is private and built in only one place, so widening it affects no caller. The button is created in `AjouterUneLigneContact` with the same look as the other two: `VarianteBouton.Contour`, no autosize, and `CoteBoutonContact` square. It gets a tooltip the same way the Envoyer button already does, with `new ToolTip()`. `RetirerLaLigneContact` has to add it to the controls it detaches and disposes. Otherwise a removed line would leave an orphan button behind.

Layout happens in `DisposerLesContacts`. The field spans 0 to 600, the + button sits at 610 and the − button at 651. Continuing the same step of side plus 5, the ↑ button goes at 651 + 41 = 692 and ends at 728. That is still inside the width the Quand row already uses, since its Envoyer button ends at 740. Its `Visible` follows the same `!premiere` rule as `Retirer`. `DisposerLesContacts` reassigns labels and visibility every time it runs, so after a removal the correct line still hides it.

The swap itself reads both ids through `ContactDe` and writes them back with `SelectionnerSansEvenement`. Using the event-free setter matters here. If `SelectionModifiee` fired on line 0 while the promoted id was still on the secondary line, `ControlerLeDoublon` would see a duplicate and wipe the selection. That is exactly the trap the feature is meant to avoid. The two ids are distinct before the swap, so they are distinct after it, and no duplicate check is needed. I could have cleared one line, set the other and then set the first again through the normal events. That is more fragile and would pop messages.

Since no events fire, the method has to do two things that the `SelectionModifiee` handlers would otherwise do. It calls `ReglerLesAjouts` and sets `_modificationEnCours`, so closing the form still offers to save.

There are a few edge cases. A new action has no principal chosen, so `ContactDe` gives 0. Writing "0" selects `<aucun>` on the secondary line. That is allowed, since several empty lines are tolerated. The method refuses rank 0 and lines whose contact is 0, so a stray click does nothing and marks nothing modified.

`ReglerLesAjouts` is the natural place to keep the ↑ button's enabled state in step: enabled when `i > 0` and the line's contact is above 0. It already runs after every selection change, after every layout and at the end of loading. The state of + follows too. If the principal was empty and the last line gets the "0", its + becomes disabled, as it would after choosing `<aucun>` by hand.

Take principal 12 with secondaries 7 and 30. Today, to make 7 the principal, the user either gets "… est déjà retenu sur cet évènement." or has to juggle three selections. With the new button, clicking ↑ on the 7 line gives principal 7 and secondaries 12 and 30. `ContactsSecondaires` then stores "12;30" instead of "7;30", `IdContact` becomes 7, and the next "Envoyer…" addresses 7 with 12 and 30 in copy. A test should pin that ordering and check that `Appliquer` stores the swapped `IdContact` and `AutresContacts`. It should also check that promoting with an empty principal leaves "0" on the secondary line.

@@ -37,7 +37,7 @@
     readonly List<LigneContact> _contacts = [];
 
     /// <summary>Une ligne de rattachement — chaque ligne saisit un contact de plus.</summary>
-    private sealed record LigneContact(ChampListe Champ, BoutonMaterial Ajouter, BoutonMaterial Retirer);
+    private sealed record LigneContact(ChampListe Champ, BoutonMaterial Ajouter, BoutonMaterial Retirer, BoutonMaterial Promouvoir);
 
     /// <summary>
     /// Le contact principal, celui qui sert au mail. <b>Garanti présent</b> : toujours créé, jamais retiré.
@@ -337,7 +337,16 @@
             AutoSize = false,
             MinimumSize = new System.Drawing.Size(CoteBoutonContact, CoteBoutonContact)
         };
-        var ligne = new LigneContact(champ, ajouter, retirer);
+        var promouvoir = new BoutonMaterial
+        {
+            Text = "↑",
+            Variante = VarianteBouton.Contour,
+            AutoSize = false,
+            MinimumSize = new System.Drawing.Size(CoteBoutonContact, CoteBoutonContact)
+        };
+        new ToolTip().SetToolTip(promouvoir, "Faire de ce contact le contact principal");
+        var ligne = new LigneContact(champ, ajouter, retirer, promouvoir);
+        promouvoir.Click += (_, _) => PromouvoirLaLigneContact(ligne);
         ajouter.Click += (_, _) =>
         {
             AjouterUneLigneContact();
@@ -373,7 +382,7 @@
         }
 
         _contacts.Remove(ligne);
-        foreach (Control controle in new Control[] { ligne.Champ, ligne.Ajouter, ligne.Retirer })
+        foreach (Control controle in new Control[] { ligne.Champ, ligne.Ajouter, ligne.Retirer, ligne.Promouvoir })
         {
             // The line's controls are taken out of their panel and disposed. The panel itself goes
             // at the next layout.
@@ -385,6 +394,28 @@
     }
 
     /// <summary>
+    /// Fait d'une ligne secondaire le contact principal : les deux contacts échangent leur place, l'ancien
+    /// principal devenant secondaire au rang de la ligne.
+    /// </summary>
+    private void PromouvoirLaLigneContact(LigneContact ligne)
+    {
+        // Only a secondary line holding a contact can take the principal's place.
+        var promu = ContactDe(ligne);
+        if (_contacts.IndexOf(ligne) <= 0 || promu <= 0)
+        {
+            return;
+        }
+
+        // The codes are swapped without events, so the duplicate check never sees the same contact
+        // on two lines. An empty principal puts "0", the <aucun> element, on the secondary line.
+        var ancien = ContactDe(_contacts[0]);
+        _contact.SelectionnerSansEvenement(promu.ToString(CultureInfo.InvariantCulture));
+        ligne.Champ.SelectionnerSansEvenement(ancien.ToString(CultureInfo.InvariantCulture));
+        ReglerLesAjouts();
+        _modificationEnCours = true;
+    }
+
+    /// <summary>
     /// Repose les lignes de contacts dans la carte de rattachement (à l'envers, les panneaux étant ancrés
     /// en haut) et met la hauteur de la carte à jour.
     /// </summary>
@@ -415,12 +446,14 @@
             ligne.Champ.SetBounds(0, 0, LargeurContact, HauteurLigne - 10);
             const int margeHaut = 16;
             const int xBouton = LargeurContact + 10;
-            // The field is 600 wide and 50 high. The + button sits at x 610 and the − button at
-            // 610 + 36 + 5 = 651, both 16 px down.
+            // The field is 600 wide and 50 high. The + button sits at x 610, the − button at
+            // 610 + 36 + 5 = 651 and the ↑ button at 651 + 41 = 692, all 16 px down.
             ligne.Ajouter.SetBounds(xBouton, margeHaut, CoteBoutonContact, CoteBoutonContact);
             ligne.Retirer.SetBounds(xBouton + CoteBoutonContact + 5, margeHaut, CoteBoutonContact, CoteBoutonContact);
+            ligne.Promouvoir.SetBounds(xBouton + 2 * (CoteBoutonContact + 5), margeHaut, CoteBoutonContact, CoteBoutonContact);
             ligne.Retirer.Visible = !premiere;
-            panneau.Controls.AddRange(new Control[] { ligne.Champ, ligne.Ajouter, ligne.Retirer });
+            ligne.Promouvoir.Visible = !premiere;
+            panneau.Controls.AddRange(new Control[] { ligne.Champ, ligne.Ajouter, ligne.Retirer, ligne.Promouvoir });
             _carteRattachement.Controls.Add(panneau);
         }
 
@@ -486,6 +519,8 @@
             // With two lines whose second has no contact yet, no + is enabled. At four lines, none
             // is.
             ligne.Ajouter.Enabled = derniere && ContactDe(ligne) > 0 && _contacts.Count < ContactsMaxi;
+            // Any secondary line holding a contact may become the principal.
+            ligne.Promouvoir.Enabled = i > 0 && ContactDe(ligne) > 0;
         }
     }
 
